Rework typed color entry in ColorPicker. Today, opening the text box on a half-transparent color and leaving it again, without typing, makes the color opaque, because only "R,G,B" is shown. Translucent colors should open as "A,R,G,B", while opaque ones still open as "R,G,B". Users should also be able to enter "#RRGGBB" or "#AARRGGBB", which the box currently refuses. Escape should abandon the edit, leave SelectedColor alone and not reach parent elements, and one finished edit should be applied only once. Decimal entry, and keeping the previous color on invalid text, should work as before.

The serious fault is a round trip that loses data. FillColorText writes the R, G and B bytes of SelectedColor and never the A byte, while GetColorText reads three parts as a color with alpha 255. OnColorTextLostFocus calls GetColorText unconditionally, so the loss does not even need a keystroke: opening the box and clicking elsewhere is enough to rewrite the color.

Take a SelectedColor with alpha 128 and red 255. The present code fills the box with "255,0,0", and leaving the box commits alpha 255, so half-transparent red becomes solid red. Under the new code the box is filled with "128,255,0,0". That text has four parts, which are already read as A,R,G,B, so the committed value equals the starting one and the property does not change.

There are two ways to close that gap. One is to keep showing three numbers and let a three-part entry inherit the current alpha. That would change what "255,0,0" means, because today it always produces an opaque color, and a user could then no longer make a translucent color opaque by typing three numbers. I prefer to show the fourth number only when alpha differs from 255. The meaning of typed text stays fixed, and opaque colors look exactly as they do now.

The second gap is hexadecimal entry. The pattern in IsTextAllowed admits whitespace, commas and digits only, so "#" and the letters are refused as they are typed. If such text does get into the box, probably by pasting, the parser has no branch for it: "#FF8000" contains no comma, forms a single part, and falls into the branch that keeps the old color. With the new code the same text becomes the bytes 255, 128 and 0 with alpha 255.

The eight-digit form puts alpha first, so "#80FF0000" is alpha 128 and red 255. This matches both the A,R,G,B order of the decimal form and the argument order of Color.FromArgb. I do not add a three-digit shorthand. An odd number of digits is refused outright, and an even number that does not give three or four bytes is refused by the same channel count check that serves the decimal form.

The typing filter has to widen together with the parser, otherwise the new notation could only be pasted. It sees just the characters being typed, not the whole box, so it cannot tell whether a letter belongs to a hexadecimal value. It now lets "a" through in a decimal entry too. That is acceptable because "1a,2,3" fails in Convert.ToByte and the previous color survives, which is the same outcome that "300,0,0" already has. The comment that uses "a" as its example of refused input has to change, and "g" takes its place.

For the parser itself, I replace the hand-written splitting loop with Split, but that loop has one quirk to preserve. A comma in the last position flushes the current part and does not start another, so "10,20,30," is three parts and is accepted today. A plain Split would return a fourth, empty part and reject it. Dropping one trailing comma first keeps the current result, and "10,20,30,," still fails because an empty fourth part remains.

Whitespace needs similar care. I trim the text only to detect and read the "#" form, and hand the untrimmed text to the decimal reader. Trimming there would turn "10,20,30, " from a rejected entry into an accepted one. It is a small difference, but nothing in this work calls for it. Spaces around a number, as in "10, 20, 30", are still handled by Convert.ToByte, which I keep for the decimal parts.

I considered TryParse-style helpers that return a bool. The existing method already relies on conversion exceptions and a catch that restores the color, so helpers that throw fit it with less restructuring, and the separate branch for a wrong part count folds into that catch. For hexadecimal pairs I use byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, because this style accepts digits only, with no sign and no whitespace inside a pair.

The restore step looks odd: it sets SelectedColor to Transparent and then back to the saved value. It gives the property two changes that end on the old value, probably so that something bound to it refreshes after a bad entry. I keep it exactly, since other code may depend on that notification. What changes is only that there is now one copy of it instead of two.

Cancelling is more subtle than adding a key check. If Escape simply collapsed the box, the box would probably lose focus as a result, and OnColorTextLostFocus would commit the very text the user wanted to discard. Enter has the milder version of the same problem: it commits, collapses, and then probably commits again through the focus handler. For a rejected entry, that means the transparent-and-back sequence can run twice.

A single isTextEditing field settles both cases. EndTextEdit returns at once if no edit is open, and it clears the field before it touches SelectedColor or the visibility. Whichever of Enter, Escape or focus loss comes first therefore decides the outcome, and a later focus event does nothing. Refilling the box on Escape and letting the focus handler commit the restored text would also work, but it would write a property during a cancel, which is harder to justify than a flag.

The field is set in two places. The click handler sets it just before calling Focus, which covers a box that already holds focus and so raises no new event. OnColorTextGotFocus sets it as well, because a custom template might leave the box visible from the start, and such a box must still commit when the user leaves it. Escape is also marked handled, so that cancelling the text does not make a parent element, such as a dialog, close at the same time. Enter stays unhandled, as it is now.

Tests should pin the translucent round trip first: open and leave with alpha 128 and expect no change to SelectedColor. After that come "255,0,0" giving an opaque red, "10,20,30," still being accepted, both hexadecimal lengths in either letter case, and rejection of "#", "#FFF", "#GG0000", empty text and "300,0,0" with the old color kept. For the keys, Escape after typing a valid color must leave SelectedColor untouched even once the focus event arrives, and Enter must apply the text a single time.

@@ -3,7 +3,9 @@
  * dependency property. OnApplyTemplate finds the named template parts and wires their events.
  * Choosing a box in the ColorEditor, or pressing Enter in it, copies the editor's color into
  * SelectedColor and closes the drop-down. Clicking the color text block swaps in a text box
- * prefilled with "R,G,B", which is parsed back into SelectedColor on Enter or when it loses focus.
+ * prefilled with "R,G,B", or with "A,R,G,B" when the color is not opaque. Enter or losing focus
+ * parses that text, or a "#RRGGBB" or "#AARRGGBB" value, back into SelectedColor, while Escape
+ * discards it.
  * When the drop-down button closes, the editor is reset to its basic-colors view and the close is
  * raised again as this control's DropDownClosed event.
  */
@@ -13,7 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
-using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxvoTran.UI.Silverlight
 {
@@ -125,17 +127,18 @@
 
         void colorText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled drops input that IsTextAllowed rejects: typing "a" is
-            // refused, while "7" or "," passes.
+            // Marking the event handled drops input that IsTextAllowed rejects: typing "g" is
+            // refused, while "7", ",", "#" or "a" passes.
             e.Handled = !IsTextAllowed(e.Text);
         }
 
         private static bool IsTextAllowed(string text)
         {
-            // Accepts only whitespace, commas and digits, and the * also lets an empty string
-            // match. The check covers only the typed text, not the whole box, so it cannot limit
-            // the number of parts or their size; GetColorText deals with those.
-            Regex regex = new Regex(@"^[\s,0-9]*$");
+            // Accepts only whitespace, commas, # and hexadecimal digits, and the * also lets an
+            // empty string match. The check covers only the typed text, not the whole box, so it
+            // cannot tell whether a letter belongs to a "#" value or limit the number of parts;
+            // ParseColorText deals with those.
+            Regex regex = new Regex(@"^[\s,#0-9a-fA-F]*$");
             return regex.IsMatch(text);
         }
 
@@ -146,6 +149,7 @@
             // caret.
             colorText.Visibility = Visibility.Visible;
             FillColorText();
+            isTextEditing = true;
             bool t = colorText.Focus();
         }
 
@@ -187,12 +191,19 @@
 
         void OnColorTextKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter parses the text into SelectedColor and hides the box; other keys are left to
-            // the text box.
+            // Enter parses the text into SelectedColor and hides the box. Escape hides it without
+            // reading the text, and is marked handled so that parent elements do not also act on
+            // it. Other keys are left to the text box.
             if (e.Key == Key.Enter)
             {
-                GetColorText();
-                colorText.Visibility = Visibility.Collapsed;
+                EndTextEdit(true);
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                EndTextEdit(false);
             }
         }
 
@@ -200,12 +211,29 @@
         {
             // Leaving the box commits its text the same way Enter does, so a click elsewhere also
             // applies the edit.
-            GetColorText();
+            EndTextEdit(true);
+        }
+
+        private void EndTextEdit(bool commit)
+        {
+            // Collapsing the box can raise LostFocus, which leads back here. The flag is cleared
+            // first, so an edit is committed at most once and a cancelled one not at all.
+            if (!isTextEditing)
+                return;
+
+            isTextEditing = false;
+            if (commit)
+                GetColorText();
+
             colorText.Visibility = Visibility.Collapsed;
         }
 
         void OnColorTextGotFocus(object sender, RoutedEventArgs e)
         {
+            // A template may show the box without a click on the text block, so getting the focus
+            // starts an edit as well.
+            isTextEditing = true;
+
             // Widens the selection to the comma-separated component around the caret. First
             // SelectionStart is walked back until it sits just after the previous comma, or at 0.
             // Then SelectionLength grows until the next comma or the end of the text. For
@@ -250,74 +278,30 @@
 
         private void FillColorText()
         {
-            // Writes only the red, green and blue bytes, so alpha is never shown. Re-entering
-            // three parts commits an opaque color: a half-transparent red shown as "255,0,0" comes
-            // back with alpha 255.
-            colorText.Text = SelectedColor.R.ToString() + ","
+            // Three parts are read back as an opaque color, so alpha is written in front whenever
+            // it is not 255: a half-transparent red is shown as "128,255,0,0" and comes back
+            // unchanged.
+            string alpha = SelectedColor.A == 255
+                             ? string.Empty
+                             : SelectedColor.A.ToString() + ",";
+            colorText.Text = alpha
+                             + SelectedColor.R.ToString() + ","
                              + SelectedColor.G.ToString() + ","
                              + SelectedColor.B.ToString();
         }
 
         private void GetColorText()
         {
-            // Splits the text on commas by hand. Characters build up in list, and each comma, or
-            // the last character, flushes them as one part. The final character is added before
-            // the flush unless it is a comma, so "10,20,30" gives three parts while "10,20," gives
-            // only "10" and "20". Empty text gives no parts.
-            string s = colorText.Text;
-            List<char> list = new List<char>();
-            List<string> strings = new List<string>();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (s[i] == ',' || i == s.Length - 1)
-                {
-                    if (i == s.Length - 1 && s[i] != ',')
-                    {
-                        list.Add(s[i]);
-                    }
-                    strings.Add(new string(list.ToArray()));
-                    list.Clear();
-                    continue;
-                }
-                list.Add(s[i]);
-            }
-
             try
             {
-                // Three parts are read as R,G,B with alpha 255, and four parts as A,R,G,B.
-                // Convert.ToByte throws for an empty part, for non-digits, or for a value above
-                // 255 such as "300,0,0", and the catch below handles it.
-                if (strings.Count == 3)
-                {
-                    SelectedColor = Color.FromArgb(
-                                           Convert.ToByte(255),
-                                           Convert.ToByte(strings[0]),
-                                           Convert.ToByte(strings[1]),
-                                           Convert.ToByte(strings[2]));
-                }
-                else if (strings.Count == 4)
-                {
-                    SelectedColor = Color.FromArgb(
-                                           Convert.ToByte(strings[0]),
-                                           Convert.ToByte(strings[1]),
-                                           Convert.ToByte(strings[2]),
-                                           Convert.ToByte(strings[3]));
-                }
-                else
-                {
-                    // Any other part count leaves the color as it was. Setting Transparent and
-                    // then the saved color gives the property two changes that end on the old
-                    // value, so bindings and change callbacks see it change. If the saved color is
-                    // already Transparent, neither set changes the value.
-                    Color savedColor = SelectedColor;
-                    SelectedColor = Colors.Transparent;
-                    SelectedColor = savedColor;
-                }
+                SelectedColor = ParseColorText(colorText.Text);
             }
             catch
             {
-                // A failed conversion is handled the same way, keeping the previous color.
+                // Text that is not a color leaves the color as it was. Setting Transparent and
+                // then the saved color gives the property two changes that end on the old value,
+                // so bindings and change callbacks see it change. If the saved color is already
+                // Transparent, neither set changes the value.
                 Color savedColor = SelectedColor;
                 SelectedColor = Colors.Transparent;
                 SelectedColor = savedColor;
@@ -325,6 +309,57 @@
         }
 
         /// <summary>
+        /// Reads "R,G,B", "A,R,G,B", "#RRGGBB" or "#AARRGGBB". The forms without alpha give an
+        /// opaque color, and any other text throws.
+        /// </summary>
+        private static Color ParseColorText(string text)
+        {
+            string trimmed = text.Trim();
+            byte[] channels = trimmed.StartsWith("#", StringComparison.Ordinal)
+                                  ? ParseHexChannels(trimmed.Substring(1))
+                                  : ParseDecimalChannels(text);
+
+            if (channels.Length == 3)
+                return Color.FromArgb(255, channels[0], channels[1], channels[2]);
+
+            if (channels.Length == 4)
+                return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+
+            throw new FormatException("A color needs three or four channels.");
+        }
+
+        private static byte[] ParseDecimalChannels(string text)
+        {
+            // One trailing comma only ends the last part, so "10,20,30," still has three parts.
+            if (text.EndsWith(",", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            // Convert.ToByte throws for an empty part, for non-digits, or for a value above 255.
+            string[] parts = text.Split(',');
+            byte[] channels = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                channels[i] = Convert.ToByte(parts[i]);
+
+            return channels;
+        }
+
+        private static byte[] ParseHexChannels(string digits)
+        {
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Each hexadecimal channel needs two digits.");
+
+            byte[] channels = new byte[digits.Length / 2];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = byte.Parse(digits.Substring(i * 2, 2),
+                                         NumberStyles.AllowHexSpecifier,
+                                         CultureInfo.InvariantCulture);
+            }
+
+            return channels;
+        }
+
+        /// <summary>
         /// Reads and writes go through the dependency property, so bindings, styles and the white
         /// default all apply.
         /// </summary>
@@ -409,9 +444,14 @@
         TextBlock colorTextBlock;
         /// <summary>
         /// Shown only while editing: it becomes visible after a click on colorTextBlock and is
-        /// collapsed again on Enter or when it loses focus.
+        /// collapsed again on Enter, on Escape or when it loses focus.
         /// </summary>
         TextBox colorText;
+
+        /// <summary>
+        /// True while the text in colorText is neither committed nor cancelled yet.
+        /// </summary>
+        bool isTextEditing;
 
         IxvoTranButton dropDownButton;
 
